Play succeeds even when the demultiplexer exposes no audio or video pin. The graph then starts with nothing rendered, and the caller gets a player that never produces sound or picture. Such a stream should be rejected with the same DSException as any other stream that cannot be played.

After AddDemux, Play walks the demultiplexer's output pins. It connects a renderer only to pins whose major type is MEDIATYPE_Video or MEDIATYPE_Audio. A comment says pins of any other major type stay unconnected and do not fail the loop. That is right for one stray pin, but nothing checks the total. If every pin has some other major type, or the demux has no output pins, hr is still non-negative when the loop ends. Play then queries IMediaControl, calls Run on a graph that has only a source and a demux, and returns a DSPlayer. The caller cannot tell this apart from a real success.

I want to keep the per-pin tolerance and reject only the case where nothing is rendered at all. The natural place is the loop itself. I count each pin whose ConnectPins call succeeds, and after the loop I check that count. If it is zero and no earlier step failed, I set hr to a failing code. The existing tail of Play then does the rest: it skips QueryInterface and Run, releases graphBuilder, graph, source and demux as it does now, and throws DSException("Unable to play stream", hr). I use E_FAIL, written as an unchecked literal, because nothing more specific is clearly available here. A dedicated constant in Native would probably be nicer but would have to be checked first.

Edge cases: when AddDemux fails, demux is null and hr is already negative, so the loop never runs and the new check is skipped. The earlier code is kept. When a renderer's AddFilter or ConnectPins fails, hr is negative, the count is not bumped, and that earlier code is still the one thrown. The mixed case, one audio pin plus one unknown pin, renders one pin and plays as before. A test should build a stream whose demux yields no audio or video pin and assert DSException. The existing whole and half stream cases should still play, and the 100-byte garbage stream should still throw.

Example: a demux with a single pin of an unrelated major type. Today the loop leaves hr at S_OK, Run is called, and a DSPlayer comes back. With the new check, rendered is 0, hr becomes 0x80004005, mediaControl stays null, and DSException carries that code. For a demux with one audio pin, rendered is 1 and the flow is unchanged.

@@ -53,6 +53,8 @@
             // leaves demux null and returns a failing hr.
             if (hr >= 0)
                 hr = DSEncoder.AddDemux(graphBuilder, source, &demux);
+            // Counts the pins that got a renderer, so a stream with nothing to render can be refused.
+            Int32 rendered = 0;
             for (Int32 i = 0; hr >= 0 && (pin = DSEncoder.GetPin(demux, _PinDirection.PINDIR_OUTPUT, i)) != null; i++)
             {
                 AM_MEDIA_TYPE mediaType;
@@ -67,12 +69,18 @@
                     hr = DSEncoder.AddFilter(graphBuilder, major == Native.MEDIATYPE_Video ? Native.CLSID_VideoRenderer : Native.CLSID_DSoundRender, [], &renderer);
                     if (hr >= 0)
                         hr = DSEncoder.ConnectPins(graphBuilder, pin, renderer, 0);
+                    if (hr >= 0)
+                        rendered++;
                 }
                 // The graph holds its own reference to an added renderer, so the local reference
                 // can be released here.
                 if (renderer != null) renderer->Release();
                 pin->Release();
             }
+            // A demultiplexer with no audio or video pin would otherwise start a graph that
+            // renders nothing, so such a stream fails like any other unplayable stream.
+            if (hr >= 0 && rendered == 0)
+                hr = unchecked((Int32)0x80004005); // E_FAIL
             if (hr >= 0)
                 hr = graph->QueryInterface(Native.IID_IMediaControl, (void**)&mediaControl);
             if (hr >= 0)
